Building the permission report control writes its allowed and denied bitmaps to temporary files and removes them only when every step succeeds. If saving or loading either icon fails, files are left behind in the temp location, and each further attempt can add more. Temporary files should be cleaned up whether or not the icons load. The failure itself should still reach the caller, and the icons and their ids should stay as they are.

AddEffectiveRightsIcons creates two temporary files up front, saves a bitmap into each, loads both into the report control's icons, and only then calls File.Delete on the two paths. Nothing guards those deletes. Any exception from the second CreateRandomTempFile call, from opening a stream, from Bitmap.Save or from LoadBitmap skips them. The using blocks close the streams, but they do nothing about the files on disk.

Suppose LoadBitmap throws for the denied bitmap. Today the allowed icon is already loaded, yet both files stay on disk, because the exception leaves the method before either delete. If the save of the allowed bitmap throws, both files also stay, the denied one without having been written to by this method. With the new code, in the first case the allowed file is already gone before the denied one is created, and the denied file is deleted as the exception passes through. In the second case only one file exists, and it is deleted the same way.

The smallest fix would be one try/finally around the existing body, but with two paths it gets awkward: both must be declared before the try, the second creation can fail while the first file exists, and a failing first delete would skip the second. Handling one bitmap from start to finish avoids all of that. A private LoadReportIcon takes a bitmap and an icon id, and one file is created just before its try/finally and deleted by it. The two save and load sequences are the same apart from path, bitmap and id, so the method becomes two calls. I leave out a catch, since swallowing the error would give a report whose rows lack their icons with no explanation.

The order of work shifts slightly: the allowed file is now deleted before the denied one is created, instead of after both loads. That should be safe, because the present code already deletes the denied file after its own LoadBitmap call with only the allowed file's delete in between, so the control evidently does not need the file once the call returns. The path is obtained before the try, so the finally always has a real value to work with. File.Delete does not complain about a missing file, though it can still throw if something holds the file open, and in that case it would replace the earlier exception. I accept that, since today's deletes can throw as well. The ids remain allowAction for the allowed bitmap and denyAction for the denied one, and the bitmap format and image state are unchanged.

EffectiveFileRightsForm creates this control with its parameterless constructor, and that stays as it is. A test should pin down that constructing the control normally leaves no new temporary file behind. Forcing a failure inside LoadBitmap is harder, because it belongs to the report control library, so that path probably needs a manual check, for example by making LoadReportIcon throw just before the load and confirming that the file disappears.

@@ -92,6 +92,28 @@
             reportControl.MultipleSelection = false;
         }
 
+        /// <summary>
+        /// Load a bitmap into the report's icons under the given id.
+        /// </summary>
+        private void LoadReportIcon(Bitmap icon, int iconId)
+        {
+            // LoadBitmap takes a file path, so the bitmap is first saved to a temporary file,
+            // which is deleted even if saving or loading fails.
+            String filePath = TempFile.CreateRandomTempFile(null);
+            try
+            {
+                using (FileStream stream = new FileStream(filePath, FileMode.OpenOrCreate))
+                {
+                    icon.Save(stream, ImageFormat.Bmp);
+                }
+                reportControl.Icons.LoadBitmap(filePath, iconId, XtremeReportControl.XTPImageState.xtpImageNormal);
+            }
+            finally
+            {
+                File.Delete(filePath);
+            }
+        }
+
         public void AddReportRow(String action, bool allowed)
         {
             // The text item is added first and the icon item second, matching ColumnIndex.Name and
@@ -116,25 +138,8 @@
             Bitmap checkIcon = Resources.PermissionAllowed;
             Bitmap deniedIcon = Resources.PermissionDenied;
 
-            // LoadBitmap takes a file path, so each resource bitmap is first saved to its own
-            // temporary file, and both files are deleted once loaded.
-            String checkFilePath = TempFile.CreateRandomTempFile(null);
-            String deniedFilePath = TempFile.CreateRandomTempFile(null);
-
-            using (FileStream stream = new FileStream(checkFilePath, FileMode.OpenOrCreate))
-            {
-                checkIcon.Save(stream, ImageFormat.Bmp);
-            }
-            using (FileStream stream = new FileStream(deniedFilePath, FileMode.OpenOrCreate))
-            {
-                deniedIcon.Save(stream, ImageFormat.Bmp);
-            }
-
-            reportControl.Icons.LoadBitmap(checkFilePath, EffectiveRightsIcons.allowAction, XtremeReportControl.XTPImageState.xtpImageNormal);
-            reportControl.Icons.LoadBitmap(deniedFilePath, EffectiveRightsIcons.denyAction, XtremeReportControl.XTPImageState.xtpImageNormal);
-
-            File.Delete(checkFilePath);
-            File.Delete(deniedFilePath);
+            LoadReportIcon(checkIcon, EffectiveRightsIcons.allowAction);
+            LoadReportIcon(deniedIcon, EffectiveRightsIcons.denyAction);
         }
     }
 }
